The pool has no way to take back every copy that is still out. When a level restarts or a stretch of road is discarded, the copies in use stay active wherever they were parented, and the spawn manager still counts them as taken. Unless each caller tracks every object it took, those copies are lost to the pool. Returning the same copy twice also puts it into the free queue twice, so two later requests get the same object. The pool should know which copies are out, ignore a second return of the same copy, and let a caller reclaim all copies of one prefab or of every prefab at once.

Today the pool tracks two things for each registered prefab. There is a `freeQueue` of inactive copies and a `count` of how many copies were made. `instanceConfigs` maps each copy back to its `PrefabConfig`. When `GetFreeObject` hands out a copy, that copy is simply dequeued, and nothing remembers that it is in use. Only whoever called `GetFreeObject` knows where it went. Callers such as the road spawn units and the standing item revive logic take copies straight from the pool. Any bulk reset therefore depends on each of them having kept its own list.

That gap has two effects. First, the pool cannot reclaim anything by itself. A copy whose owner forgot it stays active, and from the spawn manager's point of view it stays taken forever. Second, `SetFreeObject` only checks that the object belongs to the pool. It does not check that the object is currently out. Take a prefab registered the way the spawn manager does it: three preloaded copies, `autoExpand` false, `maxCount` 3. All three copies are taken, and then copy `a` is returned twice. Today the free queue then holds `a` twice, and `spawnManager.SetFreeObject` runs twice for the same config. The next two `GetFreeObject` calls both return `a`. One owner quietly loses its object to the other, and the spawn manager's bookkeeping no longer matches the pool.

Both problems have the same cause: the pool does not record which copies are in use. I give `PrefabConfig` a `HashSet<GameObject>` of active copies, created in `RegisterPrefab` next to the free queue so both collections are set up in the same place. `GetFreeObject` adds the dequeued copy to this set right after activating it. `SetFreeObject` takes the copy out of the set right after looking up its config. If the copy was not in the set, the call returns without touching anything. With the example above, the second return of `a` becomes a no-op. The queue holds `a` once, the spawn manager hears about it once, and the next request gets a copy that is really free. This is the one change callers can notice on an existing path: returning an already free copy is now ignored, where before it was queued again.

The work that actually frees a copy is deactivating it, parenting it back under the pool, enqueuing it and telling the spawn manager. I move it into a private `ReleaseObject`. This keeps the single return and the bulk return identical in effect and in order, and the spawn manager is still told after the copy is back in the queue, as it is today. I considered having the bulk path call `SetFreeObject` for each copy. That would mean a dictionary lookup per object whose config is already known, and it would mutate the active set while iterating over it.

On top of that come the public `SetAllFree(GameObject prefab)` and `SetAllFree()`. The first reclaims every outstanding copy of one registered prefab and ignores prefabs the pool does not know, matching how `GetFreeObject` treats unknown prefabs. The second does this for every registered prefab, which is what a level restart wants. Both go through a private overload that takes the config. That overload copies the active set into a list, clears the set, and then releases each copy. I copy first for safety. `spawnManager.SetFreeObject` may well react by spawning again, which would call `GetFreeObject` and add new entries to the active set. Iterating a snapshot keeps that from invalidating the loop, and a copy handed out again during the loop is correctly left active.

One edge case belongs only to the bulk path. A copy that is out may have been destroyed along with whatever it was parented to, for example a road segment that was destroyed rather than returned. Such an object compares equal to null under the engine's overloaded comparison, and calling `SetActive` on it would throw. In the bulk loop I therefore forget destroyed copies: I remove them from `instanceConfigs` and decrease `count`, and I neither enqueue them nor notify the spawn manager, because no free copy has come back. Lowering `count` matters for pools registered with `autoExpand`. Those can then make a replacement on demand, up to `maxCount`, instead of counting a copy that no longer exists. For pools without `autoExpand`, such as the spawn manager's, the lost copy simply stays lost, which is no worse than today.

The single-return path I leave as it is for a destroyed object. Callers pass objects they hold, and changing that behaviour is not part of this task. Copies already sitting destroyed in the free queue are also a separate matter and stay untouched.

Nothing that callers rely on changes shape. `RegisterPrefab`, `GetFreeObject` and `SetFreeObject` keep their signatures. `PrefabConfig` keeps its public fields, and the new set is internal like `count`, so the spawn manager's methods that take a config are unaffected. The class summary is extended to mention the bulk return, and `SetFreeObject` gets a short comment saying that foreign or already free objects are ignored.

A test should pin down several cases. Take three copies, return one twice, and check that the free queue holds it once and that the spawn manager was notified once. Take three copies and call `SetAllFree()`, then check that all three are inactive, parented under the pool and back in the queue, with three notifications. Call `SetAllFree` for an unregistered prefab and check that nothing happens. Destroy one taken copy of an auto-expanding prefab and call `SetAllFree`, then check that the two live copies come back, `count` drops by one, and a later request can create a fresh copy. Finally, return a copy normally after a bulk reset and check that the call is ignored, since the copy is already free.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps ready copies of each registered prefab. Taking and returning a copy is told to the
 /// spawn manager, which keeps the list of prefabs that still have free copies.
+/// The pool remembers which copies are out, so all of them can be taken back at once.
 /// </summary>
 public class ObjectPool : MonoBehaviour, IObjectPool
 {
@@ -26,6 +27,7 @@
         config.autoExpand = autoExpand;
         config.maxCount = maxCount;
         config.freeQueue = new Queue<GameObject>();
+        config.activeSet = new HashSet<GameObject>();
         prefabConfigs.Add(prefab, config);
 
         for (int i = 0; i < preloadCount; i++)
@@ -55,10 +57,14 @@
 
         GameObject obj = config.freeQueue.Dequeue();
         obj.SetActive(true);
+        config.activeSet.Add(obj);
         spawnManager.GetFreeObject(config);
         return obj;
     }
 
+    /// <summary>
+    /// Takes a copy back. Objects that are not from this pool, or are already free, are ignored.
+    /// </summary>
     public void SetFreeObject(GameObject obj)
     {
         PrefabConfig config;
@@ -66,6 +72,56 @@
         {
             return;
         }
+        if (!config.activeSet.Remove(obj))
+        {
+            return;
+        }
+        ReleaseObject(obj, config);
+    }
+
+    /// <summary>
+    /// Takes back every copy of the prefab that is still out, as if each had been returned.
+    /// </summary>
+    public void SetAllFree(GameObject prefab)
+    {
+        PrefabConfig config;
+        if (!prefabConfigs.TryGetValue(prefab, out config))
+        {
+            return;
+        }
+        SetAllFree(config);
+    }
+
+    /// <summary>
+    /// Takes back every copy of every registered prefab that is still out.
+    /// </summary>
+    public void SetAllFree()
+    {
+        foreach (PrefabConfig config in prefabConfigs.Values)
+        {
+            SetAllFree(config);
+        }
+    }
+
+    private void SetAllFree(PrefabConfig config)
+    {
+        List<GameObject> active = new List<GameObject>(config.activeSet);
+        config.activeSet.Clear();
+        foreach (GameObject obj in active)
+        {
+            if (obj == null)
+            {
+                // Destroyed while out: forget it so autoExpand may replace it.
+                instanceConfigs.Remove(obj);
+                config.count--;
+                continue;
+            }
+            ReleaseObject(obj, config);
+        }
+    }
+
+    private void ReleaseObject(GameObject obj, PrefabConfig config)
+    {
         obj.SetActive(false);
         obj.transform.SetParent(transform);
         config.freeQueue.Enqueue(obj);
@@ -93,5 +149,6 @@
         public bool autoExpand;
         public int maxCount;
         internal int count;
+        internal HashSet<GameObject> activeSet;
     }
 }
